The tar pit debug description states things it does not know. When the volume has no valid ZDO, the header calls the pit vanilla and says this peer is not the owner. When the depth list is missing or too short, it prints a depth of -1.00 m as if measured. It should say plainly which of these could not be read, and for the depth why. Descriptions of pits whose data is readable must keep their exact wording.

The description is a debugging aid, so its worst failure is a confident wrong answer. Today it gives one in two spots. The header picks its label with a single test: a ZDO that is present and carries either pool key gives "[pump pool] ", and everything else gives "[vanilla] ". A null ZDO falls into that second group, although nothing was looked up. The owner part has the same flaw, because a missing or invalid view collapses into False, the same text a valid pool owned by another peer gets.

The depth has a quieter version of the problem. If the list is null or holds fewer than (width + 1)² values, the variable is set to -1f and then formatted like any sample. Someone reading the line sees "depth -1.00 m" and has to know that this number is a marker. It also hides which of the two causes applied, and that is exactly what a person debugging the pit wants to know.

Take a volume of width 8 and scale 1 whose view is not valid. The present header reads "[vanilla] grid 8x8@1m, owner=False"; I want "[no ZDO] grid 8x8@1m, owner=unknown". For the same width the list needs 81 values. With 40 of them the line now says "depth -1.00 m", and it should say "depth unknown (40 of 81 values)". A null list gives the same -1.00 today and should give "depth unknown (no depth list)".

I considered keeping the float and comparing it with -1 when building the text, but that leaves the marker in place and would misread a real sample of that value, if one can occur. A nullable float avoids that yet still loses the cause. Building the depth text right where the list is checked keeps the reason and the number together, and it leaves the sampling inside the Hold block where it already happens. For the header, I let the null check on the ZDO decide both the label and the owner, so the two can never disagree about whether there was anything to read.

The readable cases must not move. A valid ZDO still leads to the same key lookup and the same two labels, and the owner still prints as True or False, since calling ToString on the bool gives the text that concatenation gives. A list of exactly 81 values for width 8 still counts as complete, and its depth keeps the two-decimal format and the "m" suffix. The header is built before the grid test, so positions outside the grid benefit from the honest label too. The surface height is still printed when the depth is unknown; whether GetSurface means much in that state would have to be checked separately, and I leave it alone.

A test should pin the header for a null view, an invalid view, and a valid ZDO with and without a pool key. For the depth it should cover a null list, 80 values and 81 values at width 8, because the last two sit on either side of the limit. Anything that matches on "-1.00" in this text would notice the difference, which is probably nobody, as the line is meant for people. The file's opening comment should also state what is reported as unknown.

@@ -1,7 +1,8 @@
 /*
  * Builds the description from a header and, when the position lies inside the volume's grid, adds
  * the depth there and the surface height. The header shows whether the ZDO carries either pool
- * key, the grid size and scale, and whether this peer owns the pool.
+ * key, the grid size and scale, and whether this peer owns the pool. What cannot be read is said
+ * to be unknown: the pool kind and the owner without a ZDO, the depth without a full depth list.
  */
 using System.Collections.Generic;
 using KydlCore.Common;
@@ -17,8 +18,15 @@
             UnityEngine.Vector2 pos = TarPits.ToGrid(v, p);
             ZNetView nv = TarPits.Nview(v);
             ZDO z = nv != null && nv.IsValid() ? nv.GetZDO() : null;
-            string head = (z != null && ZdoKeys.Bool(z, "DTP_pool", "TPD_pool") ? "[pump pool] " : "[vanilla] ") +
-                "grid " + v.m_width + "x" + v.m_width + "@" + v.m_scale + "m, owner=" + (nv != null && nv.IsValid() && nv.IsOwner());
+            // Without a ZDO neither the pool keys nor the owner can be read, so neither is claimed.
+            string kind = "[no ZDO] ";
+            string owner = "unknown";
+            if (z != null)
+            {
+                kind = ZdoKeys.Bool(z, "DTP_pool", "TPD_pool") ? "[pump pool] " : "[vanilla] ";
+                owner = nv.IsOwner().ToString();
+            }
+            string head = kind + "grid " + v.m_width + "x" + v.m_width + "@" + v.m_scale + "m, owner=" + owner;
             if (!TarPits.InGrid(v, pos))
             {
                 // Outside the grid there is no depth to read, so only the header and the tracking
@@ -29,19 +37,31 @@
             }
 
             List<float> depths;
-            float under;
+            string under;
             // The depths are read and sampled inside Hold's using block, which ends when the block
             // is left.
             using (TarPits.Hold(v))
             {
                 depths = TarPits.Depths(v);
                 // A grid of width w needs (w+1)² depth values, so width 8 needs 81; a null or
-                // shorter list gives -1, printed as -1.00.
-                under = depths != null && depths.Count >= (v.m_width + 1) * (v.m_width + 1) ? TarPits.DepthAt(v, depths, pos.x, pos.y) : -1f;
+                // shorter list is not sampled, and the text says which of the two it was.
+                int needed = (v.m_width + 1) * (v.m_width + 1);
+                if (depths == null)
+                {
+                    under = "depth unknown (no depth list)";
+                }
+                else if (depths.Count < needed)
+                {
+                    under = $"depth unknown ({depths.Count} of {needed} values)";
+                }
+                else
+                {
+                    under = $"depth {TarPits.DepthAt(v, depths, pos.x, pos.y):0.00} m";
+                }
             }
 
             string inside = $"{head}, tracks you: {TarPitTracking.Tracks(v, Player.m_localPlayer)}" +
-                $", under you: depth {under:0.00} m, surface y {v.GetSurface(p):0.00} (you y {p.y:0.00})";
+                $", under you: {under}, surface y {v.GetSurface(p):0.00} (you y {p.y:0.00})";
             if (Core.RuleLog.IsOn()) { ModLog.Verbose($"TarPitDebug.DescribeAt: returns {inside} (line 26)"); }
             return inside;
         }
